The analysis query holds a cut-off date and the period lengths for amounts not yet due and overdue, but it cannot say which period a given due date falls in. Anyone who needs that must redo the day arithmetic and may settle the boundaries differently. The query should answer it, telling due from overdue, ignoring time of day, and coping with a period length of zero or less.

The class carries FechaFinal, DiasPeriodoPorVencer and DiasPeriodoVencido as plain settable values, and the comments on the two lengths say only that they are days. Nothing states how these values combine to place a due date. The boundary questions are left open: whether something due on the cut-off date itself counts as overdue, and whether day 30 of a 30-day period belongs to the first period or the second. The three inputs already live together here, so this is the natural place for the answer.

I want one public method, ObtenerPeriodo, that takes a due date and returns a signed number: 1, 2 and so on for periods not yet due, -1, -2 and so on for overdue ones. Zero never comes back, so the sign alone separates the two sides. Another settable property would be the wrong shape, because the result depends on an argument, and it would also add a value to a class that is probably saved as a favourite query. A method leaves the stored data as it is.

Take a FechaFinal of 31 March 2024 and both lengths at 30. Today the object offers only those raw values and the caller has to do the subtraction. With the method, a due date of 15 April is 15 days ahead and gives 1, while 1 May is 31 days ahead and gives 2. On the other side, 1 March is 30 days late and gives -1, and 29 February is 31 days late and gives -2. The last day of a period therefore belongs to that period on both sides, and a due date equal to the cut-off is still not due and gives 1.

Both dates are cut to their Date part, so a cut-off at 18:00 does not make a document due that same day look overdue. The lengths can be set to anything, and dividing by zero would throw, so a length of zero or less puts that whole side into its first period. I say so in the comments of both properties, since it gives those values a meaning. If FechaFinal was never assigned it is DateTime.MinValue, and every due date counts as not yet due with a large period number. I leave that alone, because choosing a cut-off date belongs to whoever fills in the query.

Tests should pin the cut-off day itself, days 30 and 31 on each side, different lengths for the two sides, a length of 1, a length of zero, and a cut-off with a time of day. It still has to be checked that whatever fills the report tables draws its boundaries the same way before its results are compared with this method.

@@ -19,11 +19,13 @@
         /// </summary>
         public DateTime FechaFinal { get; set; }
         /// <summary>
-        /// Dias de preiodo por vencer
+        /// Dias de periodo por vencer. Si no es mayor que cero, ObtenerPeriodo
+        /// considera todo lo que está por vencer como un solo periodo
         /// </summary>
         public int DiasPeriodoPorVencer { get; set; }
         /// <summary>
-        /// Dias de periodo vencido
+        /// Dias de periodo vencido. Si no es mayor que cero, ObtenerPeriodo
+        /// considera todo lo vencido como un solo periodo
         /// </summary>
         public int DiasPeriodoVencido { get; set; }
         
@@ -84,5 +86,32 @@
             Id = Guid.Empty;
             MonedaId = 0;
         }
+
+        /// <summary>
+        /// Obtiene el periodo del análisis al que pertenece un vencimiento, respecto a la fecha final
+        /// </summary>
+        /// <param name="fechaVencimiento">Fecha de vencimiento del documento</param>
+        /// <returns>Positivo (1, 2, ...) si está por vencer, negativo (-1, -2, ...) si está vencido</returns>
+        public int ObtenerPeriodo(DateTime fechaVencimiento)
+        {
+            // Sólo cuentan los días, no la hora; lo que vence en la fecha final aún está por vencer
+            int dias = (fechaVencimiento.Date - FechaFinal.Date).Days;
+
+            if (dias >= 0)
+                return CalcularNumeroPeriodo(dias, DiasPeriodoPorVencer);
+
+            return -CalcularNumeroPeriodo(-dias, DiasPeriodoVencido);
+        }
+
+        // Calcula el número de periodo, a partir de 1, para una cantidad de días
+        private static int CalcularNumeroPeriodo(int dias, int diasPeriodo)
+        {
+            // Sin una duración válida todo cae en el primer periodo
+            if (diasPeriodo <= 0 || dias <= diasPeriodo)
+                return 1;
+
+            // El último día de un periodo todavía pertenece a ese periodo
+            return (dias - 1) / diasPeriodo + 1;
+        }
     }
 }
